The collection grid decides per cell whether an item is unlocked, but only while it is filling a cell. A panel that wants to show how much of the selected category the player has collected, such as "12 / 40" or a progress bar, would have to copy that rule. The rule is not trivial: formulas count when learned, and everything else counts when it is in the collection list. The grid should answer "is this item unlocked?" and "how many of these items are unlocked?" for the selected type, with the same rule the cells use, so the figures can never disagree with the grid.

Today the only place that knows how an item counts as collected is inside SetItem. For ItemType.Formula it asks RefiningDemonMgr.GetFormulaBySuccessID(itemID). For every other type it checks mIllstrated.Contains(itemID). SetItem fetches mIllstrated from IllstratedDataMgr the first time it runs. The answer is used at once to pick between the unlocked look and the icon_weizhi placeholder, and then it is gone. Nothing outside the cell-filling path can ask the same question.

That is a real gap for a collection screen. The natural companion to a grid of locked and unlocked cells is a completion figure for the selected category. The surrounding panel already tells this scroll which category is active, by calling SetData(type) on it. So the scroll is the object that knows the current type and holds the cached collection list. Any other object that wanted to count would need to branch on Formula versus everything else itself, and fetch the list itself. Later it would also have to track any change to the rule by hand. Two copies of the rule are how a header ends up saying 11 when the grid shows 12 lit cells.

I want to pull the rule out of SetItem into one private check that takes a type and an ID. SetItem will use it in both branches, so it is the single source of truth. On top of it I want a small public surface: one check that takes an Item and applies CurSelectType, and one that counts how many entries of a given list are unlocked. I also want a fraction for progress bars. The list of items to count is passed in by the caller. The scroll does not own the category's full item list in any field I can rely on. The panel that feeds the grid already has that list, so taking it as a parameter avoids guessing at the base class's storage.

Why keep the type as an explicit parameter on the private check instead of reading CurSelectType inside it? In the Formula branch of SetItem, the check is called with ItemType.Formula directly, which reads exactly like the old code. In the other branch it is called with CurSelectType, which at that point is known not to be Formula. Both calls give the same answer as before. The public check on an Item is the one that applies CurSelectType. That is what a caller means by "unlocked in the category I selected". It also matches the header comment's rule that SetData decides which branch is used.

The lazy fetch of mIllstrated now has more than one entry point. A panel may ask for a count before the grid has filled a single cell, for example while it lays out its header. So the null check and the GetList call move into a small helper, and both SetItem and the non-formula path of the check call it. The behaviour is unchanged: the list object is fetched once per scroll instance and kept. The comment that explained this at the old fetch site moves with the code, and the field gets a note pointing at the helper. I deliberately do not add any refetching. Whether GetList hands back a live list or a snapshot is a separate question from this feature, and changing it would alter what the grid shows today.

Formula items never touch mIllstrated. Before, the list was still fetched on the first SetItem even when the scroll only ever showed formulas. That still happens, because SetItem calls the helper at its top as it did before. The check only calls the helper on the non-formula path, so a count over formulas alone does not fetch the list. That is harmless either way.

Here is an example. Suppose SetData(ItemType.Formula) was called, and a formula item whose success ID is 3105 has been learned. The cell shows the learned item with OnClickCallBack_PeiFang attached, exactly as now. The new public check on that item returns true, and a count over a list holding it includes it. If the same ID also sits in the collection list but the formula has not been learned, the cell shows icon_weizhi and the check returns false. That matches the cell, because in the Formula case the collection list is not consulted, before or after.

A second example uses a non-formula category, with item ID 5001 present in mIllstrated and item 5002 absent. Cell 5001 takes the unlocked path. Whether it gets a click handler depends on the Type 4 and bag logic, which is unchanged. Cell 5002 shows the placeholder. A count over the list [5001, 5002] gives 1, and the progress fraction gives 0.5. Under the present code the grid draws the same two cells, but there is no way to get the 1 or the 0.5 without re-implementing the branch.

The Type 4 handling is intentionally left out of the unlock rule. An item of type 4 that is in the collection list but not in the bag is still drawn as unlocked, through ID itemID + 20000 and with no click handler. So it is counted as collected. If being in the bag decided whether it counted, the count would disagree with what the player sees. The bag only decides whether a click handler is attached and which data the cell displays.

There are some edge cases in the public methods. A null Item is reported as not unlocked, so a sparse list does not throw halfway through a count. A null list counts as zero. The progress fraction returns 0 for a null or empty list rather than dividing by zero. It divides by the list's full Count, so a null entry counts as a locked slot, which is the honest reading of a hole in the data. The order of side effects does not change for the grid. The click handler is still cleared and SetDefaultValue2 is still called before the unlock decision, because the check runs after those lines.

One ordering caveat carries over from the existing design. The public check uses whatever CurSelectType holds. If a panel counts before calling SetData, it gets the answer for the field's default enum value. The header comment already says SetData must come first for a refresh. I extend that sentence to cover counting, and put a short doc comment on SetData saying which members it steers. SetData's signature and effect are unchanged, so the existing call from the show-type panel compiles and behaves exactly as before.

I am not touching OnClickCallBack_PeiFang or OnClickCallBack, or the fields item and itemData. None of them take part in deciding whether an item counts, and changing them would mix unrelated behaviour into this feature. The public names are new additions only. No existing member is renamed or removed, so code elsewhere that holds this scroll keeps working.

A test should pin the agreement between the grid and the counter. Take a mix of learned and unlearned formulas with CurSelectType set to Formula. The count should equal the number whose success ID GetFormulaBySuccessID accepts, regardless of their presence in the collection list. Take a non-formula category: the count should equal the number of IDs contained in IllstratedDataMgr's list. A type 4 item absent from the bag but present in the list should still count. A count requested before any SetItem should fetch the list once, and a later SetItem should reuse the same object. Finally, an empty list should give a progress of 0, and a list containing a null entry should not throw.

@@ -3,7 +3,10 @@
  * item as unlocked or as an icon_weizhi placeholder. For ItemType.Formula, unlocking is decided by
  * RefiningDemonMgr.GetFormulaBySuccessID. For every other type, it is decided by membership in
  * IllstratedDataMgr's list, which is fetched on the first SetItem. SetData must be called before a
- * refresh so CurSelectType picks the right branch.
+ * refresh or a count so CurSelectType picks the right branch.
+ * The same unlock rule is exposed through IsUnlocked, GetUnlockedCount and GetUnlockedProgress, so a
+ * panel can show how much of the selected type is collected without repeating the rule; the counts
+ * always agree with which cells the grid shows as unlocked.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,9 @@
 public class IllsratedTypeScroll : CommonComponent.UILoopScroll
 {
     //图鉴数据
+    /// <summary>
+    /// Fetched lazily by EnsureIllstrated, from SetItem or from a count, whichever runs first.
+    /// </summary>
     private List<uint> mIllstrated;
     /// <summary>
     /// item and itemData are reused by every SetItem call and only describe the cell currently
@@ -25,6 +31,9 @@
     private Item itemData;
     private ItemType CurSelectType;//当前选择的类型
 
+    /// <summary>
+    /// Selects the unlock rule used by SetItem, IsUnlocked, GetUnlockedCount and GetUnlockedProgress.
+    /// </summary>
     public void SetData(ItemType type)
     {
         CurSelectType = type;
@@ -33,12 +42,7 @@
     protected override void SetItem(GameObject gobj, object data)
     {
         //判断数据是否获得
-        if (mIllstrated == null)
-        {
-            // Holds the list object GetList returns. It is fetched once per scroll instance and
-            // not refetched afterwards.
-            mIllstrated = ISingleton<IllstratedDataMgr>.Instance().GetList();
-        }
+        EnsureIllstrated();
         item = gobj.GetComponent<ItemUI>();
         itemData = (Item)data;
         // Cells are pooled, so the click handler and the look are reset before each fill.
@@ -48,7 +52,7 @@
         uint itemID = itemData.ID;
         if (CurSelectType == ItemType.Formula)
         {
-            if (ISingleton<RefiningDemonMgr>.Instance().GetFormulaBySuccessID(itemID))//是否已学
+            if (IsUnlocked(ItemType.Formula, itemID))//是否已学
             {
                 item.OnClickCallBack = OnClickCallBack_PeiFang;
                 item.SetData(new ItemInfo(itemData, 1));
@@ -65,7 +69,7 @@
         }
         else
         {
-            if (mIllstrated.Contains(itemID))
+            if (IsUnlocked(CurSelectType, itemID))
             {
                 ItemInfo itemInfo = ISingleton<ItemDataMgr>.Instance().GetOverLayItemListByID(itemID);
                 // Type 4 items get a click handler only when the bag holds them; other types are
@@ -100,6 +104,76 @@
         }
     }
 
+    /// <summary>
+    /// Holds the list object GetList returns. It is fetched once per scroll instance and
+    /// not refetched afterwards.
+    /// </summary>
+    private void EnsureIllstrated()
+    {
+        if (mIllstrated == null)
+        {
+            mIllstrated = ISingleton<IllstratedDataMgr>.Instance().GetList();
+        }
+    }
+
+    /// <summary>
+    /// 解锁规则: formulas are unlocked when learned, every other type when its ID is in
+    /// IllstratedDataMgr's list. SetItem and the public counts both go through here.
+    /// </summary>
+    private bool IsUnlocked(ItemType type, uint itemID)
+    {
+        if (type == ItemType.Formula)
+        {
+            return ISingleton<RefiningDemonMgr>.Instance().GetFormulaBySuccessID(itemID);
+        }
+        EnsureIllstrated();
+        return mIllstrated.Contains(itemID);
+    }
+
+    /// <summary>
+    /// 物品在当前选择的类型下是否已解锁. A null item is not unlocked.
+    /// </summary>
+    public bool IsUnlocked(Item data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        return IsUnlocked(CurSelectType, data.ID);
+    }
+
+    /// <summary>
+    /// 已解锁数量: how many entries of items are unlocked under the current type.
+    /// </summary>
+    public int GetUnlockedCount(IList<Item> items)
+    {
+        if (items == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (IsUnlocked(items[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 收集进度 from 0 to 1. Null entries count as locked slots; a null or empty list gives 0.
+    /// </summary>
+    public float GetUnlockedProgress(IList<Item> items)
+    {
+        if (items == null || items.Count == 0)
+        {
+            return 0f;
+        }
+        return (float)GetUnlockedCount(items) / items.Count;
+    }
+
     private void OnClickCallBack_PeiFang(object obj)//配方Item onclick回调
     {
         ItemInfo iteminfo = (ItemInfo)obj;
